Once a parameter in the estimation settings has been edited, there is no way to throw the edits away and return to the values the underlying parameters hold. The only option today is to build a fresh wrapper, and anything bound to the old one, such as a property grid, loses its link. The wrapper should offer a public way to discard local edits and reload every value from the parameters it wraps, without writing anything back.

The wrapper holds a reference to an `LMProcessor.EstimationParams` in `SourceObject` and works on local copies of its fields. The constructor copies each field of `ep` into the matching property, one assignment per parameter. `UpdateSourceObject` copies all of them back the other way. Between those two points, edits live only in the wrapper. That is the point of the design: a dialog can change values and commit them only on confirmation. What is missing is the opposite of committing. Nothing lets a caller cancel the edits and put the wrapper back in step with its source. The only place that reads from the source is the constructor, and a constructor cannot be called again on an existing instance.

The obvious workaround is to create a new `EstimationParamsExtended(estimationParams)`. That replaces the instance, though, and whatever holds the old one would have to be rebound. A second option is to reset to the `DefaultValue` attributes. That answers a different question: those values are the designer's defaults, not what the processor is currently configured with. So the right behaviour is to re-read the held source object.

I plan to move the per-field reads out of the constructor into a public `ReloadFromSource` method that reads from `this.SourceObject`. The constructor will store `ep` and then call that method. This keeps one list of reads instead of two copies that could drift apart. The class is not sealed, but the method is not virtual, so calling it from the constructor is safe. The constructor's summary stays accurate, because each property still starts as a copy of the matching field of `ep`. The comment on `UpdateSourceObject` currently says a new parameter must also be copied in the constructor. That would become misleading, so it should point at `ReloadFromSource` instead.

Here is an example using R. Suppose the source has `R` of 0.98, and a caller creates the wrapper and sets `R = 1`, as the job tests do. Today the wrapper stays at 1 until the instance is dropped, and the only choices are to commit 1 or abandon the object. With the change, calling the reload method sets `R` back to 0.98, and the source still reads 0.98 because nothing is written to it. The reload also picks up values that changed in the source after construction. If `ep.UpperLimit` has since been set to NaN to mark unlimited data, the reload copies that NaN over as-is, with no special handling needed. `UpperLimitPointsCount` is an int and copies the same way.

Existing callers are unaffected. Both the form and the tests construct the wrapper and call `UpdateSourceObject`, and construction still produces exactly the same property values. A test should check three things. First, after changing several properties and reloading, every property equals the source field again. Second, the source fields are untouched by the reload. Third, a reload after `UpdateSourceObject` is a no-op.

@@ -98,28 +98,11 @@
         public EstimationParamsExtended(LMProcessor.EstimationParams ep)
         {
             this.SourceObject = ep;
-            this.A1 = ep.A1;
-            this.A2 = ep.A2;
-            this.A3 = ep.A3;
-            this.A4 = ep.A4;
-            this.A5 = ep.A5;
-            this.A6 = ep.A6;
-            this.B1 = ep.B1;
-            this.B2 = ep.B2;
-            this.B3 = ep.B3;
-            this.B4 = ep.B4;
-            this.Z = ep.Z;
-            this.C1 = ep.C1;
-            this.C2 = ep.C2;
-            this.Tg1 = ep.Tg1;
-            this.Tg2 = ep.Tg2;
-            this.R = ep.R;
-            this.UpperLimit = ep.UpperLimit;
-            this.UpperLimitPointsCount = ep.UpperLimitPointsCount;
+            this.ReloadFromSource();
         }
         /// <summary>
         /// This overwrites every field of the source, changed or not. A parameter added here must
-        /// also be copied in the constructor, or its source value would be replaced by the
+        /// also be copied in ReloadFromSource, or its source value would be replaced by the
         /// property's own default.
         /// </summary>
         public void UpdateSourceObject()
@@ -144,5 +127,31 @@
             this.SourceObject.UpperLimitPointsCount = this.UpperLimitPointsCount;
 
         }
+
+        /// <summary>
+        /// Discards local edits by copying every field of the source object back into the
+        /// properties. The source object itself is not modified.
+        /// </summary>
+        public void ReloadFromSource()
+        {
+            this.A1 = this.SourceObject.A1;
+            this.A2 = this.SourceObject.A2;
+            this.A3 = this.SourceObject.A3;
+            this.A4 = this.SourceObject.A4;
+            this.A5 = this.SourceObject.A5;
+            this.A6 = this.SourceObject.A6;
+            this.B1 = this.SourceObject.B1;
+            this.B2 = this.SourceObject.B2;
+            this.B3 = this.SourceObject.B3;
+            this.B4 = this.SourceObject.B4;
+            this.Z = this.SourceObject.Z;
+            this.C1 = this.SourceObject.C1;
+            this.C2 = this.SourceObject.C2;
+            this.Tg1 = this.SourceObject.Tg1;
+            this.Tg2 = this.SourceObject.Tg2;
+            this.R = this.SourceObject.R;
+            this.UpperLimit = this.SourceObject.UpperLimit;
+            this.UpperLimitPointsCount = this.SourceObject.UpperLimitPointsCount;
+        }
     }
 }
